In a selectable-text question, grading, marks and shown answers are right only as long as the text component lists its choices in the order the question supplied them. Nothing in the question ensures that. If the orders differ, a correct pick can be graded wrong, the check or cross lands beside another word, and showing or forcing the answers highlights the wrong choices. Each response, mark, lock and highlight should belong to the word it was made for, whatever order the component reports. Questions whose orders already agree should behave as they do now.

There are two numberings of the same choices here, and the code treats them as one. The marks and CorrectAnswers follow the order of selectables, as the header comment says. ResponseAnswers instead looks each selected choice up in the list returned by GetChoicesWithOccurrences, so its numbers are positions in whatever order the component keeps. GradeAndReport then uses such a number both to ask CorrectAnswers whether the pick is right and to index CorrectMarks and IncorrectMarks.

The reverse mistake is there as well. ShowCorrectAnswers takes an index out of CorrectAnswers, passes it to SelectChoice as a component position, and locks whatever ElementAt finds there. ForceCorrectAnswers walks component positions while testing them against CorrectAnswers, and PrepareForNextAttempt turns mark indices back into component choices. All of this holds only if AddChoice appends and the component never sorts, merges or regroups its choices. It may well append today, but that is the component's own business, and a text component could just as reasonably report its choices in reading order.

Take the answer text "the cat sat" with selectables [sat, cat] and sat as the only correct word, so CorrectAnswers is {0}. Suppose the component reports [cat, sat]. The learner picks sat, and the present getter returns [1]. GradeAndReport finds that 1 is not in CorrectAnswers and shows IncorrectMarks[1], which sits beside cat, so a right answer earns a cross on a word nobody picked. ShowCorrectAnswers is no better: SelectChoice(0) selects cat, while CorrectMarks[0] appears beside sat. With lookups made in the supplied order, the getter returns [0], the check appears beside sat, and showing the answer selects sat. If the component reports [sat, cat], both versions give [0], so a question whose orders agree sees no difference.

I want one numbering, and the supplied order is the natural one because the marks and the correct answers already use it. So the question keeps its own list of choices, filled in the same loop that registers each one with the component. ResponseAnswers finds selected choices in that list, and every place that turned an index into a word through ElementAt reads the list instead. The component is then addressed only by word and occurrence, which identify a choice regardless of its position.

The obvious alternative is to go the other way: register all choices first, read the component's list back, and build the marks and CorrectAnswers in that order. It would touch less code, but it changes the order of AllAnswers, which the base class probably exposes to other code, and it still assumes the component returns the same order on every later call. Keeping the supplied order avoids both concerns.

Selecting by index has to go too, since an index from our list means nothing to the component. SelectChoice also has a form taking a word and an occurrence, which the press handler already uses to undo a press on a locked choice. It probably toggles exactly as the index form does, which matters in ForceCorrectAnswers and PrepareForNextAttempt, where the call is there to clear a selection. That equivalence is worth confirming against the component.

The lookup compares a WordOccurrence returned by the component with one supplied by the question data, so it relies on equality by value and on the component handing back the word and occurrence it was given. Equality by value is probably safe, because locked choices are already found through freshly built keys. If the component did alter a word, the lookup would yield -1 and grading would fail on the mark index, which at least is loud instead of a misplaced cross. The order in which picks are returned still follows the component's selection, and grading does not depend on it.

A test should use a stub component that returns its choices in reverse of the order they were added. It should pin that picking sat gives ResponseAnswers of [0], that grading succeeds and shows only the check at index 0, that ShowCorrectAnswers selects sat, and that after a wrong pick PrepareForNextAttempt clears and grays that same word. For ForceCorrectAnswers it should check that a missed correct word receives FORCE_CORRECT_COLOR. The same cases with a stub that preserves order should give identical results.

@@ -3,8 +3,8 @@
  * each choice the constructor places three sprites at the word's position: a blank sprite, a
  * correct mark and an incorrect mark. These sprites go into lists indexed in the order of
  * selectables, and CorrectAnswers holds the correct words' indices in that same list. Responses
- * are positions of the selected choices in the component's choice list, and grading, forced and
- * shown answers use them directly as indices into the mark lists. Graded choices are recorded with
+ * are indices in that order too, whatever order the component lists its choices in, so grading,
+ * forced and shown answers can use them on the mark lists. Graded choices are recorded with
  * a colour in _disabledChoices, and OnChoicePressed undoes presses on them so that colour stays.
  */
 using System;
@@ -28,6 +28,11 @@
 	internal sealed class RAQ_SelectableText : ReadingAceQuestion
 	{
 		private readonly ISelectableText _subComponent;
+		/// <summary>
+		/// The choices in the order of selectables, which the mark lists and CorrectAnswers also follow.
+		/// The component may list its choices in another order, so its positions are never used as indices.
+		/// </summary>
+		private readonly List<WordOccurrence> _choices = new List<WordOccurrence>();
 		/// <summary>
 		/// Maps each choice locked by grading or display to the highlight colour it must keep;
 		/// OnChoicePressed reads it and ResetSelections empties it.
@@ -59,6 +64,7 @@
 			_subComponent.ChangeParentTo(ContainerSprite, false);
 			foreach (var answer in selectables)
 			{
+				_choices.Add(answer);
 				_subComponent.AddChoice(answer.Word, answer.Occurrence);
 				// NthIndexOf finds the character index of this occurrence of the word, and
 				// ConvertPositionToLocation turns it into a point local to the text object.
@@ -85,11 +91,11 @@
 		{
 			get
 			{
-				// Each selected choice becomes its position in the full choice list; with choices
-				// [a, b, c] and b and c selected, the result is [1, 2].
-				List<WordOccurrence> allChoices = _subComponent.GetChoicesWithOccurrences().ToList();
+				// Each selected choice becomes its index in _choices, not its position in the
+				// component; with _choices [a, b, c] and b and c selected, the result holds 1 and 2
+				// even if the component lists its choices as [c, b, a].
 				List<WordOccurrence> chosen = _subComponent.GetSelectedChoicesWithOccurrences().ToList();
-				List<int> responseIndices = chosen.Select(x => allChoices.IndexOf(x)).ToList();
+				List<int> responseIndices = chosen.Select(x => _choices.IndexOf(x)).ToList();
 				return responseIndices;
 			}
 		}
@@ -115,13 +121,13 @@
 				{
 					CorrectMarks[i].Visible = true;
 					IncorrectMarks[i].Visible = false;
-					DisableChoice(_subComponent.GetChoicesWithOccurrences().ElementAt(i), TEXT_HIGHLIGHT_COLOR);
+					DisableChoice(_choices[i], TEXT_HIGHLIGHT_COLOR);
 				}//if
 				else
 				{
 					CorrectMarks[i].Visible = false;
 					IncorrectMarks[i].Visible = true;
-					DisableChoice(_subComponent.GetChoicesWithOccurrences().ElementAt(i), _subComponent.TextObject.GetGrayColor());
+					DisableChoice(_choices[i], _subComponent.TextObject.GetGrayColor());
 				}//else
 			Finished = correct;
 			return correct;
@@ -145,24 +151,24 @@
 			_subComponent.TextObject.UnHighlightAllText();
 
 			//for every remaining choice, highlight the correct options
-			for (int i = 0; i < _subComponent.GetChoices().Count(); i++)
+			for (int i = 0; i < _choices.Count; i++)
 				if (ResponseAnswers.Contains(i) && CorrectAnswers.Contains(i))
 				{
 					// Correct choices the learner picked get their check mark and the usual
 					// highlight; correct ones not picked are coloured with FORCE_CORRECT_COLOR but
 					// get no mark.
 					CorrectMarks[i].Visible = true;
-					ColorText(_subComponent.GetChoicesWithOccurrences().ElementAt(i), TEXT_HIGHLIGHT_COLOR);
+					ColorText(_choices[i], TEXT_HIGHLIGHT_COLOR);
 				}//if
 				else if (CorrectAnswers.Contains(i))
-					ColorText(_subComponent.GetChoicesWithOccurrences().ElementAt(i), FORCE_CORRECT_COLOR);
+					ColorText(_choices[i], FORCE_CORRECT_COLOR);
 				else
 				{
 					// A wrong choice that is still selected is passed to SelectChoice, then locked
 					// in black so later presses on it are undone.
-					if (_subComponent.GetSelectedChoicesWithOccurrences().Contains(_subComponent.GetChoicesWithOccurrences().ElementAt(i)))
-						_subComponent.SelectChoice(i);
-					DisableChoice(_subComponent.GetChoicesWithOccurrences().ElementAt(i), Colors.Black);
+					if (_subComponent.GetSelectedChoicesWithOccurrences().Contains(_choices[i]))
+						_subComponent.SelectChoice(_choices[i].Word, _choices[i].Occurrence);
+					DisableChoice(_choices[i], Colors.Black);
 				}//else
 		}//ForceCorrectAnswers
 		public override void ShowCorrectAnswers()
@@ -172,10 +178,10 @@
 			ResetSelections();
 			foreach (int index in CorrectAnswers)
 			{
-				_subComponent.SelectChoice(index);
+				_subComponent.SelectChoice(_choices[index].Word, _choices[index].Occurrence);
 				CorrectMarks[index].Visible = true;
 				// Locks each correct choice with the highlight colour so presses on it are undone.
-				_disabledChoices.Add(_subComponent.GetChoicesWithOccurrences().ElementAt(index), TEXT_HIGHLIGHT_COLOR);
+				_disabledChoices.Add(_choices[index], TEXT_HIGHLIGHT_COLOR);
 			}//foreach
 			Finished = true;
 		}//ShowCorrectAnswers
@@ -192,8 +198,8 @@
 			foreach (int index in responses.Where(i => !CorrectAnswers.Contains(i)))
 			{
 				IncorrectMarks[index].Visible = false;
-				_subComponent.SelectChoice(index);
-				ColorText(_subComponent.GetChoicesWithOccurrences().ElementAt(index), _subComponent.TextObject.GetGrayColor());
+				_subComponent.SelectChoice(_choices[index].Word, _choices[index].Occurrence);
+				ColorText(_choices[index], _subComponent.TextObject.GetGrayColor());
 			}//foreach
 		}//PrepareForNextAttempt
 		public override void ResetSelections()
